The curve checks only confirm that the spline passes through the first two of its four points and that u wraps. Nothing checks the other two points, or that the closed loop meets itself at u = 1 without a gap. A seam bug there would go unnoticed.

CurvePassesThroughItsPointsAndWraps builds a four-point Curve at unit distance, scaled by 2 at depth 0.5. It checks c.At(0f) against (2, 0, 0.5) and c.At(0.25f) against (0, 2, 0.5). It then checks that 2.3 and -0.7 give the same point as 0.3. That covers the first half of the control points and shows that the integer part of u is dropped. It does not cover the part of a closed curve that is easiest to get wrong: the last segment, which has to run from the fourth point back to the first. If the indices there were off by one, the curve could stop at the fourth point and jump. The existing checks would still pass.

I want a separate test rather than more asserts in the existing one, so that a failure names the seam rather than the pass-through points. It adds exact checks for the third and fourth points: At(0.5f) should be (-2, 0, 0.5) and At(0.75f) should be (0, -2, 0.5). It also walks u from 0 to 1 in 400 steps and requires each pair of neighbouring samples to lie under 0.1 apart. The last pair is At(399/400) and At(1f). Since only the fractional part of u is used, At(1f) is the first point, so that pair crosses the seam. A seam offset by a whole control point would put a gap of about 2.8 there, far above the bound.

The distance check needs a small Dist helper beside Near, computing the Euclidean distance from the V3 components. Near compares each component by rounding, which suits exact points but not a bound on a gap. The loop's length is probably around 4π ≈ 12.6, so one step of 1/400 is about 0.03. Even where the spline moves fastest, a step should stay well below 0.1. The bound still leaves room for any smooth interpolating spline, so the test does not depend on the exact basis.

For example, At(0.5f) today goes unchecked. With the new test it must round to (-2.000, 0.000, 0.500) at three digits. At u = 1 the sample must equal At(0f), (2, 0, 0.5), to within 0.1 of At(0.9975f). No production code changes and no existing check is loosened.

@@ -19,6 +19,10 @@
         /// Compares each component to the given number of decimal digits.
         /// </summary>
         static void Near(V3 e, V3 v, int digits = 3) { Assert.Equal(e.X, v.X, digits); Assert.Equal(e.Y, v.Y, digits); Assert.Equal(e.Z, v.Z, digits); }
+        /// <summary>
+        /// Straight-line distance between two points.
+        /// </summary>
+        static float Dist(V3 a, V3 b) { float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z; return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz); }
 
         [Fact]
         public void TimelineCyclesScenesAndBlendsAtTheEnd() {
@@ -179,5 +183,16 @@
             Near(c.At(0.3f), c.At(2.3f));
             Near(c.At(0.3f), c.At(-0.7f));
         }
+
+        [Fact]
+        public void CurveHasNoJumpAnywhereAroundTheLoop() {
+            var c = new Curve(new[] { 1f, 0f, 0f, 1f, -1f, 0f, 0f, -1f }, 2f, 0.5f);
+            // The third and fourth points are passed through too, at u = 0.5 and 0.75.
+            Near(new V3(-2f, 0f, 0.5f), c.At(0.5f));
+            Near(new V3(0f, -2f, 0.5f), c.At(0.75f));
+            // Steps of 1/400 around a loop of radius 2 stay well under 0.1 apart, and the last
+            // step, from just short of u = 1 to u = 1, crosses the seam back to the first point.
+            for (int k = 0; k < 400; k++) Assert.True(Dist(c.At(k / 400f), c.At((k + 1) / 400f)) < 0.1f);
+        }
     }
 }
